The category highlight follows whatever box the axis reports, and our own remarks admit that interpolated highlighting loses its effect once a band shrinks to a single pixel. At the other extreme, a deeply zoomed band can tint most of the plot.

Let users bound the highlight's size with two new properties, MinHighlightWidth and MaxHighlightWidth, measured across the category on horizontal and vertical axes alike. A resized highlight should stay in view. Charts that set neither must look as they do today. Changing either limit, or BandHighlightWidth, should animate to the new size at once.

The size of a highlight is decided in one place. PrepareSeries asks the axis for GetCategoryBoundingBox, passing the mapped point, the interpolation flag and BandHighlightWidth, and the box that comes back goes straight to PrepareRect. Nothing between those two calls looks at how large the box is, so the layer has no say once the axis has answered.

That is a real gap, because the class remarks already concede it: interpolated highlighting works best with plenty of room between gridlines and quickly loses effectiveness when the band or line width is reduced to a single pixel. The only width a user can set is BandHighlightWidth, and it is merely an argument to the axis call. Judging by its documentation, which ties it to strict alignment, it probably does not influence the interpolated case at all.

So I want a lower and an upper bound that belong to the layer and apply to whatever the axis returns. MinHighlightWidth defaults to 0.0 and MaxHighlightWidth defaults to NaN, meaning no upper limit. I prefer two separate bounds to reinterpreting BandHighlightWidth, because that property has a documented default of 10.0, and making it a floor or a ceiling for interpolated highlights would alter charts that never asked for it.

The right spot for the bounds is directly after the bounding box call and before PrepareRect. Doing it later, while drawing, would mean the stored frame and the drawn rectangle disagree, and a transition between frames would probably interpolate edges that are not the ones on screen. Doing it in PrepareRect is possible, but that method receives a plain Axis rather than a CategoryAxisBase, and PrepareSeries already consults axis.IsVertical on the category axis.

Orientation needs care. The present code replaces a NaN y with 0 only when the axis is not vertical, which tells me that y is the irrelevant coordinate there and x is the one that selects the category. The width of a highlight is therefore its horizontal extent on a horizontal axis and its vertical extent on a vertical one. The new ConstrainHighlight takes the orientation and works on Left and Width or on Top and Height accordingly, leaving the other dimension as the axis gave it.

Take a horizontal axis, a viewport from 0 to 800 and a box with Left 300 and Width 2. Today that box reaches PrepareRect as it is, a sliver from 300 to 302. With MinHighlightWidth at 12 the new start is 300 + (2 - 12) / 2 = 295, so the highlight runs from 295 to 307 and is still centred on 301. With both limits at their defaults, neither comparison succeeds and the very same rect is returned.

Centring alone is not enough when the chart is zoomed. Suppose the box runs from -500 to 100 in that same viewport, and MaxHighlightWidth is 40. Today the full 600 pixel box is passed on. Shrinking it around its centre would give -220 to -180, which lies wholly outside the viewport, so the highlight would vanish while the pointer is over the category. I clamp the start into the viewport, which gives 0 to 40, inside the part of the band that can be seen.

The same clamp helps widening at the edges. A box from 0 to 2 with a minimum of 12 would otherwise start at -5 and lose part of its width off the left side; with the clamp it covers 0 to 12. The cost is that such a highlight is no longer exactly centred on its category, but being visible at the requested size is the whole point of the setting, and the shift happens only when a limit has actually changed the box.

Odd limit values have to be settled too. A NaN or negative limit counts as not set, so a minimum becomes 0.0 and a maximum becomes positive infinity. The minimum is also capped at the viewport's extent, which keeps the arithmetic finite even if somebody sets it to infinity. If the two limits contradict each other, the minimum wins: with a minimum of 20 and a maximum of 5, boxes of 10 and of 30 both come out at 20. I state that rule in the property remarks, since it is not something a user could guess.

An empty box must remain empty. Rect.Empty has a width of negative infinity, so a naive floor would see it as too narrow and try to manufacture a highlight where the axis reported none. The check for IsEmpty therefore comes first in the new method. A box whose extent is NaN also passes through untouched, because both comparisons are false for NaN, so whatever happens to such a box afterwards is what happens now.

PrepareFrame already reads UseInterpolation once and hands it to both PrepareSeries calls, so I resolve the two limits beside it and pass them along the same path. PrepareSeries is private, so its longer parameter list affects nobody outside the class. The viewport does not need passing, since the guard at the top of PrepareSeries already returns when View is null or its Viewport is empty, and ConstrainHighlight runs only after that guard.

Then there is the reaction to changes. In PropertyUpdatedOverride, the UseInterpolation branch starts RenderSeries( true ) and returns, while nothing beside it deals with BandHighlightWidth. The base call probably handles only properties of its own, though I would still check that. Leaving a width setting to take effect at the next pointer movement is awkward, and it would be odd for the new limits to animate at once while their older sibling lagged, so all three share one branch that requests an animated render.

Compatibility looks straightforward. Existing members keep their names and signatures, apart from the private method. The view is constructed from the layer, and the description class only returns the layer's type name, so neither is touched by this. Whether that description side should also expose the new properties is a separate question for that code. The Math calls need the System namespace, so the file gains that import.

Tests should pin down the geometry first: the two examples above, the left edge case, and a vertical axis where a box with Top 100 and Height 2 becomes Top 95 and Height 12 with Left and Width intact. After that come the defaults returning the box unchanged in both interpolation modes, an empty box adding no rect even with a large minimum, and contradictory limits resolving to the minimum. One more should confirm that setting each of the three width properties triggers an animated render without any pointer movement.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
 	/// reduced to a single pixel.
 	/// </para>
 	/// <para class="body">
+	/// The <see cref="MinHighlightWidth"/> and <see cref="MaxHighlightWidth"/> properties bound the size of the
+	/// highlights in both modes, so that they remain noticeable when categories are dense and do not flood the
+	/// plot area when categories are very wide.
+	/// </para>
+	/// <para class="body">
 	/// The <see cref="TargetAxis"/> property can be used to specify a single <see cref="CategoryAxisBase"/> to
 	/// receive the highlight.  When no value is set to the <see cref="TargetAxis"/> property, all applicable
 	/// <see cref="CategoryAxisBase"/> objects currently defined on the <see cref="XamDataChart"/> instance where the
@@ -201,6 +207,9 @@
 		/// Band line width is stylable because it depends on the width of the bands used for the target
 		/// <see cref="CategoryAxisBase"/> object, and the default value of 10.0 is appropriate for bands with a default size as well.
 		/// </para>
+		/// <para class="body">
+		/// The <see cref="MinHighlightWidth"/> and <see cref="MaxHighlightWidth"/> limits are applied after this width.
+		/// </para>
 		/// <para class="body">See the <see cref="CategoryHighlightLayer"/> topic for more details.</para>
 		/// </remarks>
 		[WidgetDefaultNumber( 10.0 )]
@@ -213,6 +222,81 @@
 			set
 			{
 				this.SetValue( BandHighlightWidthProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MinHighlightWidth"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="MinHighlightWidth"/> dependency property.</value>
+		public static readonly DependencyProperty MinHighlightWidthProperty = DependencyProperty.Register( "MinHighlightWidth", typeof( double ), typeof( CategoryHighlightLayer ), new PropertyMetadata( 0.0, delegate( DependencyObject sender, DependencyPropertyChangedEventArgs e ) {
+				((CategoryHighlightLayer)sender).RaisePropertyChanged( MinHighlightWidthPropertyName, e.OldValue, e.NewValue );
+			} ) );
+		internal const string MinHighlightWidthPropertyName = "MinHighlightWidth";
+
+		/// <summary>
+		/// Gets or sets the smallest size, in pixels, that a highlight may have across its category.
+		/// </summary>
+		/// <value>
+		/// The minimum width of a highlight. The default value is 0.0, which sets no lower limit.
+		/// </value>
+		/// <remarks>
+		/// <para class="body">
+		/// The size is measured horizontally for horizontal axes and vertically for vertical axes. A narrower highlight
+		/// is widened around its center and moved, if necessary, to stay inside the viewport.
+		/// </para>
+		/// <para class="body">
+		/// The minimum never exceeds the size of the viewport, and it takes precedence over a smaller
+		/// <see cref="MaxHighlightWidth"/>. Negative and NaN values set no limit.
+		/// </para>
+		/// </remarks>
+		[WidgetDefaultNumber( 0.0 )]
+		public double MinHighlightWidth
+		{
+			get
+			{
+				return (double)this.GetValue( MinHighlightWidthProperty );
+			}
+			set
+			{
+				this.SetValue( MinHighlightWidthProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MaxHighlightWidth"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="MaxHighlightWidth"/> dependency property.</value>
+		public static readonly DependencyProperty MaxHighlightWidthProperty = DependencyProperty.Register( "MaxHighlightWidth", typeof( double ), typeof( CategoryHighlightLayer ), new PropertyMetadata( double.NaN, delegate( DependencyObject sender, DependencyPropertyChangedEventArgs e ) {
+				((CategoryHighlightLayer)sender).RaisePropertyChanged( MaxHighlightWidthPropertyName, e.OldValue, e.NewValue );
+			} ) );
+		internal const string MaxHighlightWidthPropertyName = "MaxHighlightWidth";
+
+		/// <summary>
+		/// Gets or sets the largest size, in pixels, that a highlight may have across its category.
+		/// </summary>
+		/// <value>
+		/// The maximum width of a highlight. The default value is NaN, which sets no upper limit.
+		/// </value>
+		/// <remarks>
+		/// <para class="body">
+		/// The size is measured horizontally for horizontal axes and vertically for vertical axes. A wider highlight
+		/// is narrowed around its center and moved, if necessary, to stay inside the viewport.
+		/// </para>
+		/// <para class="body">
+		/// A larger <see cref="MinHighlightWidth"/> takes precedence. Negative and NaN values set no limit.
+		/// </para>
+		/// </remarks>
+		[WidgetDefaultNumber( double.NaN )]
+		public double MaxHighlightWidth
+		{
+			get
+			{
+				return (double)this.GetValue( MaxHighlightWidthProperty );
+			}
+			set
+			{
+				this.SetValue( MaxHighlightWidthProperty, value );
 			}
 		}
 
@@ -237,6 +321,45 @@
 		}
 
 
+		private static double ResolveWidthLimit( double limit, double unset )
+		{
+			// NaN and negative widths cannot limit anything, so they count as not set.
+			return double.IsNaN( limit ) || limit < 0.0 ? unset : limit;
+		}
+
+
+		private Rect ConstrainHighlight( Rect rect, bool isVertical, double minWidth, double maxWidth )
+		{
+			// An empty box means that the axis has nothing to highlight. It has to stay empty, or
+			// the minimum would produce a highlight out of nothing.
+			if ( rect.IsEmpty ) return rect;
+			// The limits apply in the direction in which the categories follow each other, which
+			// is top to bottom for a vertical axis and left to right otherwise.
+			Rect viewport = this.View.Viewport;
+			double start = isVertical ? rect.Top : rect.Left;
+			double extent = isVertical ? rect.Height : rect.Width;
+			double viewportStart = isVertical ? viewport.Top : viewport.Left;
+			double viewportExtent = isVertical ? viewport.Height : viewport.Width;
+
+			double min = Math.Min( minWidth, viewportExtent );
+			bool tooNarrow = extent < min;
+			bool tooWide = extent > maxWidth;
+			if ( !tooNarrow && !tooWide ) return rect;
+
+			// The minimum wins when the two limits contradict each other.
+			double constrained = tooNarrow ? min : Math.Max( maxWidth, min );
+			// The highlight keeps its center unless that would push it out of the viewport. When
+			// zoomed in, the center of a wide band can be off screen while the pointer is over it.
+			double constrainedStart = start + ( extent - constrained ) / 2.0;
+			double lastStart = viewportStart + viewportExtent - constrained;
+			constrainedStart = Math.Max( viewportStart, Math.Min( constrainedStart, lastStart ) );
+
+			return isVertical
+				? new Rect( rect.Left, constrainedStart, rect.Width, constrained )
+				: new Rect( constrainedStart, rect.Top, constrained, rect.Height );
+		}
+
+
 		private bool IsAxisValid( CategoryAxisBase axis )
 		{
 			// An axis that is null or not yet valid cannot produce a bounding box, so it is
@@ -257,6 +380,9 @@
 			//clear out the old rectangles
 			f.Rects.Clear();
 			bool interp = this.UseInterpolation;
+			// The same limits hold for every axis in the frame.
+			double minWidth = ResolveWidthLimit( this.MinHighlightWidth, 0.0 );
+			double maxWidth = ResolveWidthLimit( this.MaxHighlightWidth, double.PositiveInfinity );
 			// The layer only bails out when both coordinates are unset. A single NaN is allowed
 			// through and resolved per axis orientation in PrepareSeries. Rects were cleared
 			// first, so an early return leaves an empty frame and no highlight is drawn.
@@ -269,7 +395,7 @@
 			{
 				if ( this.IsAxisValid( this.TargetAxis ) )
 				{
-					this.PrepareSeries( this.TargetAxis, f, interp );
+					this.PrepareSeries( this.TargetAxis, f, interp, minWidth, maxWidth );
 				}
 			}
 			else if ( this.SeriesViewer is XamDataChart )
@@ -281,14 +407,14 @@
 					// category bounding box.
 					if ( axis is CategoryAxisBase && this.IsAxisValid( (CategoryAxisBase)axis ) )
 					{
-						this.PrepareSeries( (CategoryAxisBase)axis, f, interp );
+						this.PrepareSeries( (CategoryAxisBase)axis, f, interp, minWidth, maxWidth );
 					}
 				}
 			}
 		}
 
 
-		private void PrepareSeries( CategoryAxisBase axis, CategoryHighlightLayerFrame f, bool useInterpolation )
+		private void PrepareSeries( CategoryAxisBase axis, CategoryHighlightLayerFrame f, bool useInterpolation, double minWidth, double maxWidth )
 		{
 			// Without a view, or with an empty window or viewport, the mapping below would divide
 			// by an empty size or have nothing to map into, so no rect is added for this axis.
@@ -306,6 +432,7 @@
 			y = this.View.Viewport.Top + this.View.Viewport.Height * ( y - this.View.WindowRect.Top ) / this.View.WindowRect.Height;
 			//pass the view-relative value through		
 			Rect rect = axis.GetCategoryBoundingBox( new Point( x, y ), useInterpolation, this.BandHighlightWidth );
+			rect = this.ConstrainHighlight( rect, axis.IsVertical, minWidth, maxWidth );
 			PrepareRect( rect, f, axis );
 		}
 
@@ -439,6 +566,15 @@
 				this.RenderSeries( true );
 				return;
 			}
+			// The width settings change the size of the rects, which should not have to wait for
+			// the next pointer movement to become visible.
+			if ( propertyName == BandHighlightWidthPropertyName ||
+				propertyName == MinHighlightWidthPropertyName ||
+				propertyName == MaxHighlightWidthPropertyName )
+			{
+				this.RenderSeries( true );
+				return;
+			}
 		}
 
 
